Printed reports lose text. When a table is wider than the page, every column is squeezed by the same factor and each row gets a single line, so long cells and column names are cut off with an ellipsis, and even short dates or amounts can suffer. Long description lines run past the right margin.

Printouts should show the whole text, continuing on further lines, with line breaks respected. Narrow columns should keep their width when only a wide neighbour is to blame. Rows should stay together across pages unless too tall, and column names must always leave room for rows.

The printing code treats a row as exactly one line. PrintPage computes a lineHeight, draws a row with DrawRow, and steps y down by that same amount. DrawRow uses a NoWrap format with EllipsisCharacter trimming, so whatever does not fit the column's rectangle is replaced by an ellipsis. On paper that text is simply gone, and nothing tells the reader what it said.

The shrinking in ColumnWidths makes this worse than it needs to be. When the total exceeds the page, every width is multiplied by pageWidth / total. A column that needs very little room is punished for a neighbour that needs a lot. Take widths of 80, 90 and 1500 on a page 750 wide: the total is 1670, so the present lines give about 35.9, 40.4 and 673.7. The first two columns lose more than half their width and probably show only the start of a date or an amount, while the third is still too narrow for its text.

Description lines have a different form of the same fault. They are drawn with DrawString at a point, with no width at all, so a long one runs over the right margin and off the sheet. A line break inside one draws a second line, but y moves down by only one line height, so the next description line lands on top of it.

I know that one caller prints in landscape and another lowers PrintFontSize to 9, both probably to squeeze more onto the sheet. Those settings help a little, but they cannot cure a single long remark. The cure belongs in the layout, and the public surface can stay as it is.

The first decision is who breaks the lines. GDI+ can wrap inside a rectangle if I drop NoWrap, and MeasureString can report a height for a given width. That is less code, but paging then depends on measured heights that need not be a whole multiple of lineHeight, and cutting an over-tall row at a page end means asking GDI+ how many characters it managed to place. I prefer to break the text myself into a list of lines. A row is then a whole number of lines, each drawn by DrawRow just as a row is today, and a page break inside a row is just an index.

So WrapText takes a text and a width and returns its lines. It splits at line breaks first, then, while the remainder measures too wide, finds how many characters fit and goes back to the last space. If there is no usable space, it breaks inside the word. With "Smith and Sons" in a column where only "Smith and S" fits, the present code prints a shortened text with an ellipsis; the new code gives "Smith and" and "Sons". Each pass takes at least one character and a single remaining character is never split, so the loop ends even in an absurdly narrow column.

WrapCells turns the cells of one row into lines across the table. It always returns at least one line, so a row of empty cells, or a table with no columns, still takes one lineHeight as it does now. A cell with fewer lines than its tallest neighbour leaves its slots null, and DrawRow already draws null as empty text.

For the widths I replace proportional scaling with a cap on the wide columns. Going from the narrowest up, a column that needs no more than an equal share of what is left keeps its full width, and the first one that needs more fixes the limit for itself and all wider ones. The example above then gives 80, 90 and 580, which still sums to 750. For 300, 500 and 200 on the same page the result is 275, 275 and 200 instead of 225, 375 and 150. Wrapping without this would be poor, since a date column at 36 units would break into fragments for no good reason. Tables that fit the page do not enter this branch, so their widths stay the same.

Paging needs the most care. Today a row is drawn when y + lineHeight is at most bounds.Bottom. With several lines per row, I want a row that does not fit to move to the next page whole. With a line height of 18, a bottom of 1050 and y at 1020, a two-line row would end at 1056, so it waits; a one-line row ends at 1038 and is still printed. For rows of one line the comparison is the same as the present one, so such tables break at the same places as long as their header and description also stay on single lines.

A row taller than a full page can never satisfy that rule, and waiting for a better page would ask for pages forever. So the rule applies only once the page already holds a finished row. If the row comes first on its page, as many lines as fit are drawn and _nextLine remembers where to resume. One consequence is that a tall first row directly under the description may be split even though a fresh page could hold it; I accept that, as the alternative is a first page with no data.

That exposes a trap in the description block. It is drawn when _nextRow is 0, which stands in for "first page". If row 0 continues on page two, _nextRow is still 0 and the description would be printed again. Since _columnWidths is null only until the first page has measured the columns, I take firstPage from that before measuring and use it for both decisions. BeginPrint resets _nextLine alongside the other two fields, so a document printed again, or after an aborted job, starts cleanly.

Column names wrap as well, and they are repeated on every page. A very long name in a very narrow column could fill the sheet and leave no room for data, which again would mean endless pages. I therefore limit the header to half the margin height, with at least one line. Names that need more than that lose their tail, but this only touches extreme input, and the rows keep moving.

The cost is more MeasureString calls, because finding a break point measures growing prefixes. It happens only for text that is too wide, and each prefix is no longer than about one line, so I see no need for a cleverer search. A row that is postponed is wrapped twice, once on each page, which is cheap next to carrying wrapped lines between calls.

Tests should pin down the wrapping first: short text gives one line, "Smith and Sons" breaks at the space, an overlong word breaks inside, and a CR LF in a cell gives two lines, not three. For widths, 80, 90 and 1500 on 750 should give 80, 90 and 580. For paging, the useful cases are a multi-line row at the bottom of a page and a first row taller than a page, checking that the description appears once and that the job ends. The helpers are private, so a test has to drive a print document or reach them by reflection with a bitmap's Graphics.

@@ -3,10 +3,11 @@
  * text or a printed report. ToCsv and the printing code both read cells through CellText and cut
  * the data to the shared count of named and data columns. ExportToCsv wraps ToCsv in a save
  * dialog. Print hands a PrintDocument to a print dialog; the document then calls PrintPage once
- * per page. Between those calls, _nextRow and _columnWidths carry the paging state, and BeginPrint
- * resets both at the start of each job.
+ * per page. Between those calls, _nextRow, _nextLine and _columnWidths carry the paging state, and
+ * BeginPrint resets all three at the start of each job. Text too wide for its place is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -33,6 +34,11 @@
         // Paging state while a print job runs.
         private int _nextRow;
         /// <summary>
+        /// First line of the row at _nextRow that is still to be printed. Above zero only when
+        /// that row was too tall for the previous page and had to be broken.
+        /// </summary>
+        private int _nextLine;
+        /// <summary>
         /// Null until the first page of a job measures the columns. Later pages reuse the same
         /// widths, so the columns line up from page to page.
         /// </summary>
@@ -182,7 +188,7 @@
             document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             // Resetting here means a document printed again starts from the first row and measures
             // its columns afresh.
-            document.BeginPrint += (sender, e) => { _nextRow = 0; _columnWidths = null; };
+            document.BeginPrint += (sender, e) => { _nextRow = 0; _nextLine = 0; _columnWidths = null; };
             document.PrintPage += PrintPage;
 
             using (PrintDialog dlg = new PrintDialog())
@@ -212,26 +218,32 @@
             using (Font boldFont = new Font("Microsoft Sans Serif", PrintFontSize, FontStyle.Bold))
             using (Font titleFont = new Font("Microsoft Sans Serif", PrintFontSize + 2, FontStyle.Bold))
             {
-                if (_columnWidths == null)
+                // _nextRow cannot tell the first page, as it stays 0 while a tall first row goes on
+                // over several pages.
+                bool firstPage = _columnWidths == null;
+                if (firstPage)
                 {
                     // The widths are measured against the margin width of the first page and
-                    // scaled to fit it.
+                    // limited to fit it.
                     _columnWidths = ColumnWidths(e.Graphics, font, boldFont, bounds.Width);
                 }
 
                 float y = bounds.Top;
-                // The 2 units of padding are used both as the row step and as the slot height in
+                // The 2 units of padding are used both as the line step and as the slot height in
                 // DrawRow.
                 float lineHeight = font.GetHeight(e.Graphics) + 2;
 
                 // The description lines head the first page only.
-                if (_nextRow == 0)
+                if (firstPage)
                 {
                     for (int i = 0; i < _description.Length; i++)
                     {
                         Font f = i == 0 ? titleFont : font;
-                        e.Graphics.DrawString(_description[i] ?? string.Empty, f, Brushes.Black, bounds.Left, y);
-                        y += f.GetHeight(e.Graphics) + 2;
+                        foreach (string line in WrapText(e.Graphics, f, _description[i], bounds.Width))
+                        {
+                            e.Graphics.DrawString(line, f, Brushes.Black, bounds.Left, y);
+                            y += f.GetHeight(e.Graphics) + 2;
+                        }
                     }
                     if (_description.Length > 0)
                     {
@@ -242,8 +254,14 @@
                 }
 
                 // Column names head every page.
-                DrawRow(e.Graphics, boldFont, _columnNames, bounds.Left, y, lineHeight);
-                y += lineHeight;
+                List<string[]> header = WrapCells(e.Graphics, boldFont, _columnNames);
+                // They get at most half the page, so there is always room left for rows.
+                int headerLines = Math.Min(header.Count, Math.Max(1, (int)(bounds.Height / 2 / lineHeight)));
+                for (int i = 0; i < headerLines; i++)
+                {
+                    DrawRow(e.Graphics, boldFont, header[i], bounds.Left, y, lineHeight);
+                    y += lineHeight;
+                }
                 e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
                 y += 2;
 
@@ -251,23 +269,39 @@
                 // every name, and data-less columns stay blank.
                 int columns = Math.Min(_columnNames.Length, _data.GetLength(1));
                 string[] cells = new string[columns];
-                // A row is drawn only if its full height fits above the bottom margin. For
-                // example, with the table starting at 120, a bottom of 1050 and a line height of
-                // 18, rows start at 120, 138 and so on up to 1020, which is 51 rows. The row that
-                // would start at 1038 waits for the next page.
-                while (_nextRow < _data.GetLength(0) && y + lineHeight <= bounds.Bottom)
+                // A row that does not fit above the bottom margin waits for the next page. For
+                // example, with a bottom of 1050 and a line height of 18, a two-line row at 1020
+                // would end at 1056, so it waits. Only a row that comes first on its page is
+                // broken between lines, since waiting might never find it a page tall enough.
+                bool pageHasRows = false;
+                while (_nextRow < _data.GetLength(0))
                 {
                     for (int col = 0; col < columns; col++)
                     {
                         cells[col] = CellText(_nextRow, col);
                     }
-                    DrawRow(e.Graphics, font, cells, bounds.Left, y, lineHeight);
-                    y += lineHeight;
+                    List<string[]> lines = WrapCells(e.Graphics, font, cells);
+                    if (pageHasRows && y + lines.Count * lineHeight > bounds.Bottom)
+                    {
+                        break;
+                    }
+                    while (_nextLine < lines.Count && y + lineHeight <= bounds.Bottom)
+                    {
+                        DrawRow(e.Graphics, font, lines[_nextLine], bounds.Left, y, lineHeight);
+                        y += lineHeight;
+                        _nextLine++;
+                    }
+                    if (_nextLine < lines.Count)
+                    {
+                        break;
+                    }
+                    _nextLine = 0;
                     _nextRow++;
+                    pageHasRows = true;
                 }
 
                 // Asking for another page makes the print system call PrintPage again, and that
-                // call continues from _nextRow.
+                // call continues from _nextRow and _nextLine.
                 e.HasMorePages = _nextRow < _data.GetLength(0);
             }
         }
@@ -277,8 +311,9 @@
             float x = left;
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
             {
-                // Stops at whichever runs out first, the cells or the widths. Text is clipped to
-                // its column's rectangle on one line, with an ellipsis where it is cut.
+                // Stops at whichever runs out first, the cells or the widths. Cells come here
+                // already wrapped, so text is cut only where a single character is wider than its
+                // column.
                 for (int col = 0; col < cells.Length && col < _columnWidths.Length; col++)
                 {
                     g.DrawString(cells[col] ?? string.Empty, font, Brushes.Black, new RectangleF(x, top, _columnWidths[col], height), format);
@@ -288,8 +323,59 @@
         }
 
         /// <summary>
+        /// Wraps every cell to its column and returns the printed lines of the row, at least one.
+        /// Cells with fewer lines than the tallest are null in the remaining lines.
+        /// </summary>
+        private List<string[]> WrapCells(Graphics g, Font font, string[] cells)
+        {
+            List<string[]> lines = new List<string[]> { new string[cells.Length] };
+            for (int col = 0; col < cells.Length; col++)
+            {
+                List<string> wrapped = WrapText(g, font, cells[col], _columnWidths[col]);
+                for (int i = 0; i < wrapped.Count; i++)
+                {
+                    if (i == lines.Count)
+                    {
+                        lines.Add(new string[cells.Length]);
+                    }
+                    lines[i][col] = wrapped[i];
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than the given width: at its own line breaks, then at
+        /// spaces, and inside a word only when the word alone is too wide.
+        /// </summary>
+        private static List<string> WrapText(Graphics g, Font font, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = (text ?? string.Empty).TrimEnd().Replace("\r\n", "\n").Split('\r', '\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph;
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int fits = 1;
+                    while (fits < rest.Length - 1 && g.MeasureString(rest.Substring(0, fits + 1), font).Width <= width)
+                    {
+                        fits++;
+                    }
+                    int space = rest.LastIndexOf(' ', fits);
+                    int length = space > 0 ? space : fits;
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Each column gets the width of its widest text plus a gap; when the total is wider than
-        /// the page, all columns shrink in proportion.
+        /// the page, the widest columns are limited and the narrow ones keep their width.
         /// </summary>
         private float[] ColumnWidths(Graphics g, Font font, Font boldFont, float pageWidth)
         {
@@ -315,15 +401,34 @@
             }
             if (total > pageWidth && total > 0)
             {
-                for (int col = 0; col < widths.Length; col++)
-                {
-                    // Every column is scaled by the same factor. For example, widths of 300, 500
-                    // and 200 on a page 750 wide total 1000, so each is multiplied by 0.75, giving
-                    // 225, 375 and 150.
-                    widths[col] = widths[col] * pageWidth / total;
-                }
+                LimitWideColumns(widths, pageWidth);
             }
             return widths;
+        }
+
+        /// <summary>
+        /// Fits the widths to the page by capping the widest columns at one common width. For
+        /// example, 80, 90 and 1500 on a page 750 wide become 80, 90 and 580.
+        /// </summary>
+        private static void LimitWideColumns(float[] widths, float pageWidth)
+        {
+            float[] sorted = (float[])widths.Clone();
+            Array.Sort(sorted);
+            float left = pageWidth;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // An equal share of what the narrower columns have left over.
+                float share = left / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    for (int col = 0; col < widths.Length; col++)
+                    {
+                        widths[col] = Math.Min(widths[col], share);
+                    }
+                    return;
+                }
+                left -= sorted[i];
+            }
         }
 
         #endregion
